The dialog asked when the main window closes with tasks still running only says "Some tasks are still running". The user cannot tell which tasks would be stopped without choosing OK and going to look. That makes Cancel a blind choice. It should be possible to open the dialog with the names of the running tasks, listed under the message, so the user sees what will stop before deciding. Opening the dialog without names must look and behave exactly as it does today. The dialog's name, buttons, Enter/Escape keys and results must stay the same.

Today the dialog has one public constructor that only calls `InitializeComponent`. That lays out a fixed `lblMessage` at (12, 12) sized 300 by 45. It puts `btnOK` and `btnCancel` at y = 65, each 23 high, and sets the client size to 324 by 100. The text is hard-coded to "Some tasks are still running…". Nothing the caller knows can be passed in, so the dialog cannot say which tasks are meant. The main form creates it with `new DlgPendingTasks()`, and that has to keep working unchanged.

I want a second constructor that takes the task names as an `IEnumerable<string>` and chains to the parameterless one. Leaving the existing constructor alone means the main form's call and the UI test are unaffected. The test finds the dialog by the name "DlgPendingTasks" and sets `DialogResult` to OK, and both the form name and the button results stay as they are. A collection of strings is all the dialog needs. It should not know the program's task type, and a plain enumerable lets the caller pass whatever it already holds.

To show the names I add a `ListBox`, `lstTasks`, in the designer section. It is created, configured and added to `Controls` the same way as the label and buttons. It sits at (12, 63), just under the label, which ends at y = 57. It is 300 wide, matching the label, and 82 high. It starts with `Visible = false`, so a dialog built the old way has the same controls showing at the same places. I considered putting the names into the label text instead. The label is a fixed 45 pixels high and already holds about three lines, so even two or three names would be clipped. A list scrolls on its own when there are many tasks.

When the new constructor receives at least one name, it fills the list and makes it visible. It then grows the dialog downwards by the list's height plus 6 pixels. It moves both buttons down by that amount and enlarges `ClientSize` by it, keeping the width. I use the list's actual `Height` rather than the literal 82. A `ListBox` with integral height may snap its height to whole items, and measuring at runtime keeps the gap consistent either way. The list has `TabIndex` 2, so focus still starts on OK. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`, because a list box does not consume either key.

With names, the message changes from "Some tasks…" to "These tasks are still running and stop when the program closes…", and the rest of the sentence stays the same. The wording points at the list, and the length stays almost identical so it still fits the 45-pixel label. I leave the count out of the sentence: the list already shows it, and a longer text risks a fourth line that the label would clip.

Edge cases: an empty enumerable leaves the list hidden and the layout and text exactly as with the parameterless constructor. That way a caller that passes whatever it has never gets an empty box and an odd message. A null argument would fail in the `foreach`. That is the normal contract for a collection parameter, and the caller owns the list of running tasks. Duplicate names are simply listed twice. The dialog has no reason to second-guess them.

As an example, take `new DlgPendingTasks()`. The client size is 324 by 100, the buttons are at y = 65, and the text begins "Some tasks". That is the same before and after this change. Now take two names, say "Export" and "Index". The list shows both. With a list height of 82 the growth is 88. The buttons move to y = 153 and end at 176, and the client height becomes 188. That keeps the same 12-pixel bottom margin the dialog has today (88 to 100).

The comment at the top of the file says the dialog has one message and two buttons, so I mend it to mention the optional list of task names. The class summary about OK and Cancel stays true. A second `using`, for `System.Collections.Generic`, is needed for the parameter type. The form keeps using fully qualified `System.Drawing` names, as the designer code does.

A test should pin down four things. A dialog made with names shows them in order in a visible list. The buttons sit below the list. A dialog made with an empty sequence or with no arguments keeps the buttons at y = 65, a client height of 100 and the original message. The existing test that answers the dialog by name with OK should keep passing. The main form can switch to the new constructor later, once it passes the names of its running tasks. That is probably a small change there, but it is separate from this one.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog with one message and two buttons whose DialogResult values close it when
- * shown modally; Enter triggers OK and Escape triggers Cancel.
+ * A fixed-size dialog with one message, an optional list of task names and two buttons whose
+ * DialogResult values close it when shown modally; Enter triggers OK and Escape triggers Cancel.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraviVel
@@ -16,11 +17,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog with the names of the running tasks listed under the message.
+        /// An empty sequence gives the same dialog as the parameterless constructor.
+        /// </summary>
+        public DlgPendingTasks(IEnumerable<string> taskNames)
+            : this()
+        {
+            foreach (string name in taskNames)
+            {
+                this.lstTasks.Items.Add(name);
+            }
+            if (this.lstTasks.Items.Count > 0)
+            {
+                this.lblMessage.Text = "These tasks are still running and stop when the program closes. Choose OK to keep the program open and see the tasks, or Cancel to close it.";
+                this.lstTasks.Visible = true;
+                int grow = this.lstTasks.Height + 6;
+                this.btnOK.Top += grow;
+                this.btnCancel.Top += grow;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lstTasks = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -31,6 +55,14 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(300, 45);
             this.lblMessage.Text = "Some tasks are still running and stop when the program closes. Choose OK to keep the program open and see the tasks, or Cancel to close it.";
+            // 
+            // lstTasks
+            // 
+            this.lstTasks.Location = new System.Drawing.Point(12, 63);
+            this.lstTasks.Name = "lstTasks";
+            this.lstTasks.Size = new System.Drawing.Size(300, 82);
+            this.lstTasks.TabIndex = 2;
+            this.lstTasks.Visible = false;
             // 
             // btnOK
             // 
@@ -56,6 +88,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 100);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lstTasks);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,6 +103,7 @@
         #endregion
 
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ListBox lstTasks;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
